A client that wants the current value of one shortcut has to send complete_states_request and take the whole dump. Even that does not help for names subscribed through AddState, because they never appear in complete dumps, so a late client cannot learn their value until it next changes.

Let a client send a state_request element with a name attribute and get that shortcut's present state in an ordinary shortcut_states message, sent to all destinations like any other. It should work for AddState names too. A name without a value gets no answer. Existing requests and messages must behave as they do now.

Today the only pull request for state is complete_states_request, which raises m_GenerateCompleteShortcutsMessage and signals m_StateMsgResetEvent. The send loop then builds everything. That is heavy when a client wants one value, and it leaves a real hole: the comment on AddState says that such names are sent as they change but never appear in complete dumps. The shortcut system does subscribe names that way, so a client that registers after the last change has nothing it can ask for.

The obvious fix is to put AddState names into the dump, but that changes what every existing client receives on each full request, and the separation is documented as deliberate. Putting an optional name on complete_states_request is also unattractive, because an element called complete would sometimes be partial. A separate state_request element is purely additive: as long as no client sends it, every client sees the same traffic as before.

The next question is where to read the state. Reading it on the receive thread and storing it in m_StateMsgs looks cheap, but it has two faults. That dictionary keeps one element per name, while GetStates returns a sequence. Worse, the receive thread could read an old value, a change could be stored and sent, and the old value could then be queued behind it, leaving clients stale. So I only note the name on the receive thread, in a set under m_MsgsLock, and let the send loop do the reading. Two requests for one name before the loop wakes collapse into one.

In the loop, TakeRequestedStates runs before the batch is taken from the two dictionaries, and its elements go into the shortcut_states root first. A change stored while the states are being read therefore lands after them in the same message, or in a later one, and has the last word. Every non-null state GetStates yields becomes a child, so a name with several states is not cut down to one.

Take state_request with name "zoom", whose value is 5, and nothing else pending. At present the element sets no flag and stores nothing, so no message comes of it. With the change, the set holds "zoom", the loop wakes, and the root has one child for zoom carrying 5. If "zoom" has no value, the tag is null, the list stays empty, the batch condition is false and message stays null. I prefer silence to an empty shortcut_states element, which clients have probably never had to handle.

The awkward case is a request that arrives together with a pending dump or build info. The loop takes the first branch then and does not touch the set. With both dictionaries empty, the present check would call Reset and the request would wait for some unrelated signal. So the check now looks at the set first: with "zoom" still in it, the event is signalled again and the next pass answers. This cannot spin, because the pass that reaches the other branch empties the set. The Reset condition itself is unchanged when no request is waiting.

Names now come from outside, so a client may send one that nobody registered. How GetStates treats that still has to be checked; it may return nothing, null or throw. I catch and log per name, so one bad name cannot spoil the other requests or stop pending changes from going out in that pass. A missing or empty name attribute is ignored before anything is queued.

Tests should pin down that a request for an AddState name yields its current value, that a valueless name sends nothing, that a request queued alongside complete_states_request is answered without any further change, and that a bad name does not block a good one. A complete dump should still leave out AddState names.

@@ -121,7 +121,8 @@
 
 		/// <summary>
 		/// Subscribes an extra name to state changes without adding it to m_ShortcutsStringList.
-		/// Its changes are sent as they happen but never appear in complete dumps.
+		/// Its changes are sent as they happen but never appear in complete dumps. Clients can
+		/// read its current state with a state_request command.
 		/// </summary>
 		public void AddState(string stateString) {
 			m_Shortcuts.AttachToStateChange(stateString, OnAnyStateChange);
@@ -160,6 +161,10 @@
 		/// </summary>
 		private Dictionary<string, XElement> m_StateMsgs = new Dictionary<string, XElement>();
 		private Dictionary<string, XElement> m_ReferMsgs = new Dictionary<string, XElement>();
+		/// <summary>
+		/// Names asked for by state_request commands and not answered yet. Guarded by m_MsgsLock.
+		/// </summary>
+		private HashSet<string> m_RequestedStates = new HashSet<string>();
 
 		/// <summary>
 		/// Wakes the send loop. WaitOne resets it automatically, and the loop also resets it
@@ -892,6 +897,18 @@
 						}
 					}
 
+					// Only the name is noted here. The send loop reads the state, so an old value
+					// can never be queued behind a newer change.
+					if (document.Name == "state_request") {
+						string requestedName = (string) document.Attribute("name");
+						if (!string.IsNullOrEmpty(requestedName)) {
+							lock (m_MsgsLock) {
+								m_RequestedStates.Add(requestedName);
+								m_StateMsgResetEvent.Set();
+							}
+						}
+					}
+
 					// A full dump is produced by the send loop, not here; this only raises the
 					// flag and wakes it.
 					if (document.Name == "complete_states_request") {
@@ -994,6 +1011,32 @@
 		}
 
 		/// <summary>
+		/// Empties m_RequestedStates and returns the current states of those names. States without
+		/// a value add nothing, and a name that fails is logged without affecting the others.
+		/// </summary>
+		List<XElement> TakeRequestedStates() {
+			List<string> names;
+			lock (m_MsgsLock) {
+				names = new List<string>(m_RequestedStates);
+				m_RequestedStates.Clear();
+			}
+
+			List<XElement> requestedStates = new List<XElement>();
+			foreach (string name in names) {
+				try {
+					foreach (object state in m_Shortcuts.GetStates(name)) {
+						string tag = GenerateShortcutStateTag(new FeedbackEventArgs { ShortcutName = name, Value = state });
+						if (!string.IsNullOrEmpty(tag))
+							requestedStates.Add(XElement.Parse(tag));
+					}
+				} catch (Exception ex) {
+					ExceptionLogger.LogException(ex);
+				}
+			}
+			return requestedStates;
+		}
+
+		/// <summary>
 		/// Waits for a signal, then builds one outgoing message. A pending full dump or build info
 		/// takes priority over the per-name state and refer dictionaries.
 		/// </summary>
@@ -1039,11 +1082,13 @@
 						message = updateMessage.ToString();
 					} else {
 						//Is there anything in the state queue?
-						if (m_StateMsgs.Count > 0 || m_ReferMsgs.Count > 0) {
+						List<XElement> requestedStates = TakeRequestedStates();
+						if (m_StateMsgs.Count > 0 || m_ReferMsgs.Count > 0 || requestedStates.Count > 0) {
 							// All pending states and refers go out as children of one
-							// shortcut_states root. Both dictionaries are cleared in the same lock
+							// shortcut_states root, after any requested states so that a newer
+							// change comes last. Both dictionaries are cleared in the same lock
 							// so no entry is sent twice.
-							XElement root = new XElement("shortcut_states");
+							XElement root = new XElement("shortcut_states", requestedStates);
 
 							lock (m_MsgsLock) {
 								foreach (string shortcut in m_StateMsgs.Keys) {
@@ -1063,7 +1108,10 @@
 					// Resets only when both dictionaries are empty, so a change stored after the
 					// batch was taken keeps the event set and is not lost.
 					lock (m_MsgsLock) {
-						if (m_StateMsgs.Count == 0 && m_ReferMsgs.Count == 0) {
+						if (m_RequestedStates.Count > 0) {
+							// Requests passed over by a dump or build info get their own wakeup.
+							m_StateMsgResetEvent.Set();
+						} else if (m_StateMsgs.Count == 0 && m_ReferMsgs.Count == 0) {
 							m_StateMsgResetEvent.Reset();
 						}
 					}
